Input has no way to ask whether a held key should act again. There is the single update a key goes down, and there is every update it stays held, and nothing in between. Text fields and menus that want a held key to repeat, such as backspace or arrow keys, either fire once or fire on every update. Every update is far too fast and depends on the frame rate. I want a query that reports a key when it is pressed, stays quiet for a short delay, then reports it again at a steady, time-based pace while it is held.

Today the keyboard side of Input offers three questions per key. KeyDown forwards to IsKeyPressed and is true only on the update where the key went down. KeyUp is true only on the update where it came up. Key forwards to IsKeyDown and is true on every update while the key is held. KeysAsAxis is built on Key. None of these carries any notion of time. Apart from the countdown that blocks MouseDelta, the class only ever keeps the last keyboard state, mouse state, cursor state and screen size handed to UpdateInput.

That gap shows up in text editing. The text input element checks Key(Keys.Backspace), so holding backspace deletes a character on every update. At 60 updates a second, half a second of holding removes thirty characters, and a faster machine removes more. Switching that call to KeyDown would fix the speed but lose the hold-to-delete behaviour people expect. What is missing is the usual keyboard repeat: one report on press, a pause, then reports at a fixed interval for as long as the key stays down.

I want the pace measured in seconds, not in updates, because the point is to stop depending on frame rate. UpdateInput receives no delta time, and its signature is part of the window manager's call, so I don't want to widen it. Instead Input gets its own Stopwatch, started when the class initialises. UpdateInput copies its elapsed seconds into _updateTime. Every repeat decision then uses that one reading, so all callers within a single update agree on "now" no matter when during the frame they ask.

The state per key is small: when the hold started, and when the key last reported true. I keep these in two dictionaries keyed by Keys, and I only create entries for keys that someone actually asks about. Tracking every key on the keyboard would be wasted work, and the caller's question is what tells me which keys matter.

The new method, KeyRepeat(key, delay, interval), defaults to 0.5 seconds of delay and 0.05 seconds between repeats. It goes through the cases in order. If Key(key) is false, it returns false. That also covers the time before the first update, where the keyboard state is null, so the header's promise that every query starts out false still holds. If KeyDown(key) is true, the key went down this update: the hold start and the last repeat are both set to _updateTime, and the method returns true. Otherwise the key is being held. After the delay has passed since the hold start, and once at least interval seconds have passed since the last report, the method records _updateTime as the last report and returns true.

Two callers asking about the same key in the same update must get the same answer. Without care, the first call would fire and move the last-repeat time to now, and the second would then see zero elapsed and say false. Because "now" is fixed per update, I can spot that case exactly: if the stored last-repeat time equals _updateTime, the key already fired this update, so I return true again. The KeyDown path is idempotent on its own, since it just writes the same values again.

A key can also be held before anyone asks about it, for example when a text field gains focus while backspace is already down. That key has no entry, and KeyDown is false because the press happened earlier. Treating the old press as unknown, I start the hold now and set the last repeat to negative infinity. The delay then runs from the first time I see the key, and no spurious press is reported. The negative infinity also keeps the same-update check from matching by accident. If a caller passes a delay of zero, that first call fires straight away and stays consistent for the rest of the update.

Stale entries need cleaning up. If a key is released and pressed again while nobody queries it, its old hold start would survive, and the next query could repeat at once. So UpdateInput now walks the tracked keys, collects the ones the incoming keyboardState no longer reports as down, and removes both of their entries. Collecting into a reusable list first avoids changing the dictionary while looping over it and avoids a new allocation each update. This is also why I only check holds inside UpdateInput against the state it was just given.

I consider a simpler design that counts updates instead of reading a clock, with the delay and interval given in frames. It needs no Stopwatch, but it keeps the exact frame-rate dependence this is meant to remove. Another option is to add a delta-time parameter to UpdateInput with a default value. But the existing call passes none, so the default would have to be zero and repeats would never advance until the window manager changed, which is outside this file. The internal clock works with the current call as it is.

Nothing existing changes behaviour. KeyDown, KeyUp, Key, KeysAsAxis, the mouse queries, MouseDelta's blocking after ChangeCursorLock, and the cursor-state handoff all read the same fields as before. UpdateInput still stores the same four values and still counts down _cursorDeltaBlockedFrames. It only gains the clock reading and the cleanup. The new usings are System.Collections.Generic for the dictionaries and list, and System.Diagnostics for Stopwatch. The header comment gets a sentence describing the repeat query and what it is timed against.

For a concrete comparison, take backspace held for one second at 60 updates a second, with updates about 0.0167 seconds apart. Key reports true on all 60 updates. KeyRepeat with defaults reports true on the press update. It is then false until the hold reaches 0.5 seconds, which is around update 30. After that it fires on every update where at least 0.05 seconds have passed since the previous report, which works out to about every third update. That gives roughly eleven reports over the whole second. At 144 updates a second, Key would give 144 while KeyRepeat still gives about eleven. Now take a key pressed, released, and pressed again within a few updates with no query in between. The cleanup in UpdateInput drops it on release. The second press is seen by KeyDown as a fresh press, so it reports once and waits out the delay again.

A test should pin down several things. A fresh press reports true on its first update and false on the next few. Reports start only after the delay and are spaced by at least the interval. Two calls in one update agree, both on the press update and on a repeat update. A key already held before its first query does not report until the delay has passed from that query. Releasing the key clears its state, so a new press restarts the delay. Before any UpdateInput, the method returns false. Since the clock is real time, such a test probably needs to sleep between updates or compare against generous bounds rather than exact counts.

@@ -3,7 +3,11 @@
  * about it through static methods. Before the first update, every query returns false or zero.
  * ChangeCursorLock records a cursor mode and zeroes MouseDelta for a few updates. UpdateInput then
  * overwrites that mode with the one passed in.
+ * KeyRepeat reports a held key again at a steady pace after an initial delay, timed in seconds
+ * against the moment of the latest UpdateInput rather than in updates.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using OpenTK.Windowing.GraphicsLibraryFramework;
 using OpenTK.Mathematics;
 
@@ -23,12 +27,41 @@
         private static int _cursorDeltaBlockedFrames = 0;
         private static Vector2 _screenSize;
 
+        /// <summary>
+        /// Clock the key repeat timing is measured against, and its reading at the latest
+        /// UpdateInput. Every KeyRepeat call during one update sees the same time.
+        /// </summary>
+        private static readonly Stopwatch _inputClock = Stopwatch.StartNew();
+        private static double _updateTime;
+
+        /// <summary>
+        /// Per key: when KeyRepeat first saw it held, and when it last reported true. UpdateInput
+        /// drops keys that are no longer held.
+        /// </summary>
+        private static readonly Dictionary<Keys, double> _keyHoldStart = new Dictionary<Keys, double>();
+        private static readonly Dictionary<Keys, double> _keyLastRepeat = new Dictionary<Keys, double>();
+        private static readonly List<Keys> _releasedKeys = new List<Keys>();
+
         public static void UpdateInput(KeyboardState keyboardState, MouseState mouseState, Vector2 screenSize, OpenTK.Windowing.Common.CursorState cursorState)
         {
             _currentKeyboardState = keyboardState;
             _currentMouseState = mouseState;
             _currentCursorState = cursorState;
             _screenSize = screenSize;
+            _updateTime = _inputClock.Elapsed.TotalSeconds;
+
+            // Forget keys that were let go, so the next press starts a fresh delay
+            _releasedKeys.Clear();
+            foreach (var key in _keyHoldStart.Keys)
+            {
+                if (!keyboardState.IsKeyDown(key))
+                    _releasedKeys.Add(key);
+            }
+            foreach (var key in _releasedKeys)
+            {
+                _keyHoldStart.Remove(key);
+                _keyLastRepeat.Remove(key);
+            }
 
             if (_cursorDeltaBlockedFrames > 0)
                 _cursorDeltaBlockedFrames--;
@@ -66,6 +99,43 @@
         public static bool Key(Keys key)
         {
             return _currentKeyboardState?.IsKeyDown(key) ?? false;
+        }
+
+        /// <summary>
+        /// True on the update the key went down, then, once it has been held for delay seconds,
+        /// again whenever at least interval seconds have passed since it last reported true.
+        /// </summary>
+        public static bool KeyRepeat(Keys key, float delay = 0.5f, float interval = 0.05f)
+        {
+            if (!Key(key))
+                return false;
+
+            if (KeyDown(key))
+            {
+                _keyHoldStart[key] = _updateTime;
+                _keyLastRepeat[key] = _updateTime;
+                return true;
+            }
+
+            if (!_keyHoldStart.TryGetValue(key, out var holdStart))
+            {
+                // Held since before anyone asked; start the delay now without reporting a press
+                holdStart = _updateTime;
+                _keyHoldStart[key] = holdStart;
+                _keyLastRepeat[key] = double.NegativeInfinity;
+            }
+
+            var lastRepeat = _keyLastRepeat[key];
+
+            // A second call during the same update gives the same answer as the first
+            if (lastRepeat == _updateTime)
+                return true;
+
+            if (_updateTime - holdStart < delay || _updateTime - lastRepeat < interval)
+                return false;
+
+            _keyLastRepeat[key] = _updateTime;
+            return true;
         }
 
         /// <summary>
